The recording control tests cover switching recordings only for archive storage, and the save format test never returns to a database format after GED or tries DATABASE_VALUES. A database link left over from the recording shown before could let a recording without a link pass validation unnoticed. The database side of storage should get the same coverage the archive side already has.

The format test selects DATABASE_BINARY, checks that the storage panel holds a DatabaseControl, then selects GED and checks for an ArchiveControl. That is one swap in one direction. It never shows that leaving GED brings a database control back, and DATABASE_VALUES is not selected at all, although another test relies on that format. The helper Storage() reads Controls[0] of the panel, and its comment says the panel holds one control that is swapped. After several swaps an old control could stay in the panel behind the new one at index 0, and nothing would catch that.

The archive side has a test showing that SetRecording reloads every field when the recording changes, so the first recording's values are not written into the second. The database side has no such test. When two recordings share the same database format, the combo box probably does not change and the DatabaseControl is probably not replaced. That is the case where stale text in DBLinkTextBox could survive, and the one worth pinning down.

In the format test I add a step from GED to DATABASE_VALUES that expects a DatabaseControl, and then assert with Assert.Single on the storage panel's Controls that exactly one storage control is left. Assert.Single takes any IEnumerable, so it accepts a ControlCollection directly. With the current check only, a panel holding an old ArchiveControl at index 0 next to a new DatabaseControl would still fail the type check. A panel where the old control was removed but a second one was added would not fail it, so the Single check adds real coverage. The DATABASE_VALUES item is probably in the combo box, because the recording's SaveFormat accepts it and the database test uses it.

For the reload, I add a separate test that mirrors the archive one and drives RecordingControl through its public SetRecording. The first recording has DATABASE_VALUES with DBLink "db.local", DBTable "values" and DBUser "node". The second is the fixture recording with the same format and no link. After showing the first and then the second, form.ValidateChildren() must return false. If the link text were kept from before, it would return true and then write "db.local" into the fixture recording, which is the bug. After setting the link box to "db.other", validation passes. DBLink becomes "db.other", while DBTable and DBUser stay null instead of taking "values" and "node". The first recording must still hold "db.local" and "values", so that showing and leaving it did not disturb it.

I keep both tests to calls the file already makes: control.SetRecording, WindowTests.Find on the panel and the text box, form.ValidateChildren, and the recording's DB properties. DBLink, DBTable and DBUser are read in the file, and like FTPSite they are probably settable. No existing assertion changes. The comment on the format step still holds, and I add one comment explaining why the return from GED and the single-control check matter.

@@ -42,6 +42,12 @@
 
             format.SelectedItem = "GED";
             Assert.IsType<ArchiveControl>(Storage());
+
+            // Leaving GED must bring a database control back for the other database format too,
+            // and the swapped out control must not stay in the panel next to the new one.
+            format.SelectedItem = "DATABASE_VALUES";
+            Assert.IsType<DatabaseControl>(Storage());
+            Assert.Single(WindowTests.Find<Panel>(control, "storagePanel").Controls);
         }
 
         [Fact]
@@ -77,6 +83,32 @@
             Assert.Equal("values", recording.DBTable);
             // Fields left untouched stay null.
             Assert.Null(recording.DBUser);
+        }
+
+        [Fact]
+        public void DatabaseSettingsOfTheRecordingShownBeforeDoNotStay()
+        {
+            Recording first = config.CreateRecording();
+            first.SaveFormat = "DATABASE_VALUES";
+            first.DBLink = "db.local";
+            first.DBTable = "values";
+            first.DBUser = "node";
+            recording.SaveFormat = "DATABASE_VALUES";
+            control.SetRecording(first);
+
+            // Switching recordings must reload the database fields, even when the format stays
+            // the same. Otherwise, the first recording's link would let this one pass validation.
+            control.SetRecording(recording);
+            Assert.False(form.ValidateChildren());
+
+            WindowTests.Find<TextBox>(control, "DBLinkTextBox").Text = "db.other";
+            Assert.True(form.ValidateChildren());
+            Assert.Equal("db.other", recording.DBLink);
+            Assert.Null(recording.DBTable);
+            Assert.Null(recording.DBUser);
+            // The recording shown before keeps its own values.
+            Assert.Equal("db.local", first.DBLink);
+            Assert.Equal("values", first.DBTable);
         }
 
         [Fact]
